GMTimer misbehaves when its time doesn't advance slice by slice. Started with zero or a slightly negative time, it computes a meaningless part position; if part fading is on, the next round can then fail on every update and never finish. A timer with fewer than eight parts can fail the same way near its end, and a fast-forward leaves skipped parts at their old alpha. A timer started with no time left should finish on its first update once any pause delay is over, later rounds should be unaffected, and skipped parts should end fully opaque. Ordinary rounds must look the same.

The timer turns elapsed time into a part position by dividing _currentTime by _divisionTime and casting the quotient to int. That is sound only while the duration is positive and the quotient stays inside the list of parts. Nothing enforces either condition: SetTime stores whatever it receives and divides it by 8, and UpdateTimer trusts the result enough to remember it in _lastAdjusted and later use it as a list index.

A caller can easily hand over an exhausted time. Station starts its timer with _taskTimeLeft, a remaining amount, and a remaining amount can plausibly reach zero or dip a little below it. I still have to check whether Station guards against that itself, but the timer should cope either way, because a timer with nothing left has an obvious meaning: it is over.

Take StartWithTime(0) followed by an update of 0.02 s. _divisionTime is 0, so the quotient is positive infinity, and C# leaves an unchecked cast of that to int unspecified; a very large negative number is a common outcome. With that value every part is hidden, _lastAdjusted takes the same nonsense, and the round then ends because 0.02 is greater than 0. So far nothing looks badly wrong, which is what makes this unpleasant.

The damage shows in the next round. With 40 s on the clock the first update gives index 0, the stale negative _lastAdjusted is smaller than that, and with _allowAlpha on the code reads _timerSprites at a negative index and throws. The throw comes before _lastAdjusted is reassigned, so the following update throws too. The finish check sits further down, so the round never ends. A duration of -0.08 shows the same thing without relying on the odd cast: the slice is -0.01, 0.02 s in gives index -2, and -2 is what the next round inherits.

The upper end has a similar hole. The slice length always assumes eight parts, while the loop runs over _timerSprites.Count. With seven parts and 40 s, passing the end moves the index from 7 to 8, and the restore step reads _timerSprites[7], which doesn't exist. Again the exception arrives before the finish check. With the full eight parts the same read is position 7 and valid, so the flaw stays hidden in the normal setup.

The third problem is jumping. The restore step brings only the part at _lastAdjusted back to full alpha. If the timer is at 12 s of 40 and is fast-forwarded by 20, the index goes from 2 to 6; part 2 is restored, but parts 3, 4 and 5 become visible with whatever alpha they last had. GraveWhackHelper fast-forwards by the whole _timeDuration, so large jumps are a normal use of this class.

All three come from one place, the conversion from time to part, so I want that conversion to have a guaranteed range. I add one private method that returns the running part and another that returns how far through its slice it is. UpdateTimer and SetAlpha both use the first, since SetAlpha repeats the same division and has the same weakness. Patching only the list access in UpdateTimer would stop the exception, but would leave the parts hidden for a spent timer and leave SetAlpha with its own unsafe cast.

In the index method a slice length of zero or less means fully elapsed, so it answers with the last part. Otherwise it compares the quotient with the last position while it is still a float, and casts only when the value is known to be small. That order matters, because a tiny positive duration can also give a quotient too large for an int. Negative elapsed time, which a negative FastForward could produce, maps to the first part.

For SetTime I considered rejecting a bad value, either by throwing or by keeping the previous duration. Throwing turns a spent timer into a crash, and keeping the old duration would grant the player time that isn't there. Treating anything not above zero as zero says what the caller most likely means. Writing the test as time > 0f also sends NaN to zero. Awake can go through SetTime as well, so a duration configured as zero or below gets the same treatment and the slice formula stands in one place only.

Clamping negatives has a side effect I need to deal with. Today a duration of -1 ends on the first update that gets past the pause delay, even with a delta of 0, because 0 is greater than -1. Once it is stored as 0, the strict comparison would wait for time to move. I therefore let the finish check also accept a duration of zero or less. A negative start keeps ending at once, and a zero start now ends on that first update too, even with a zero delta or while time is held by the tutorial pause. Positive durations still need time strictly beyond the end.

For the alpha I fold the restore into the visibility loop: every part from _lastAdjusted up to but not including the current one goes to 1, and the current one gets its fraction. In the jump from 12 s to 32 s, parts 2 to 5 become opaque and part 6 gets 0.4, which is what walking through the slices would leave. In the ordinary one-slice step the range holds exactly one part, the same one as before. None of this touches alpha when _allowAlpha is off.

Capping the index changes how the end is reached, so I checked that case by value. At 40.01 s with eight parts the old index is 8, all parts show and part 7 is restored to 1. The new index is 7, and its fraction, 5.01 over 5, is limited to 1, so all parts show and part 7 is again fully opaque. At 12 s both versions give index 2 and a fraction of 0.4. A list longer than eight keeps its old index, since the cap only acts at the last position.

StartTime and SetTime both put elapsed time back to 0 but leave _lastAdjusted from the previous round. With the new range that can no longer cause a bad index, but a fast-forward before the first update would begin restoring from the wrong part, so I reset it wherever the time is reset. The public signatures don't move. One thing a caller might notice is that _timeDuration reads 0 after a negative time is passed in; a fast-forward by that amount then does nothing instead of winding backwards.

Tests should pin the two-round sequence with fading on: start with 0, update, expect one finish event, then start with 40 and run to the end without an exception and with a second event. The same should hold for -0.08, and for a zero start with a zero delta. I would add a seven-part timer run past its end, a jump from slice 2 to slice 6 that checks the alpha of parts 2 to 6, and an ordinary round sampled at 12 s, at exactly 40 s, where it must still be playing, and just after.

@@ -81,9 +81,8 @@
 		}
 		
 		_play = false;
-		_currentTime = 0f;
-		// A 40 s duration set in the inspector gives 5 s per part.
-		_divisionTime = _timeDuration/8f;
+		// The duration set in the inspector goes through the same checks as one given by a caller.
+		SetTime(_timeDuration);
 		
 		_lastAdjusted = 0;
 		_tutorialPause = false;
@@ -128,13 +127,21 @@
 		///Re-force a 0 to avoid glitch where this is called after the 
 		//timer has been used in a previous microgame
 		_currentTime = 0;
+		_lastAdjusted = 0;
 	}
 	
 	public void SetTime(float time)
 	{
-		_timeDuration = time;
+		// A time that is already used up (zero, negative or not a number) counts as no time left,
+		// and UpdateTimer then finishes the timer on its first update.
+		_timeDuration = (time > 0f) ? time : 0f;
+		
+		// A 40 s duration gives 5 s per part.
 		_divisionTime = _timeDuration/8f;
 		_currentTime = 0;
+		
+		// No part of the new run has been faded yet.
+		_lastAdjusted = 0;
 	}
 	
 	public void StartWithTime(float time)
@@ -272,34 +279,39 @@
 			_currentTime += (delta*_speedMultiplier);		
 		}
 		
-		// index counts the slices fully elapsed and alphaVal is the fraction through the current
+		// index is the part whose slice is running and alphaVal is the fraction through that
 		// slice. With 5 s slices at 12 s, index is 2 and alphaVal 0.4, so parts 0 to 2 show and
-		// part 2 fades in at 0.4.
-		int index = (int)(_currentTime/_divisionTime);
-		float alphaVal = (_currentTime - (index*_divisionTime))/(_divisionTime);
+		// part 2 fades in at 0.4. index never goes past the last part.
+		int index = GetSliceIndex();
+		float alphaVal = GetSliceAlpha(index);
 		
 		for(int i = 0; i < _timerSprites.Count; ++i)
 		{
 			_timerSprites[i].SetVisible(i <= index);
-			if(i == index && _allowAlpha)
+			if(!_allowAlpha)
+			{
+				continue;
+			}
+			
+			if(i == index)
 			{
 				_timerSprites[i].SetAlpha(alphaVal);
 			}
-		}
-		
-		// When the index moves on, the previously fading part is set to full alpha.
-		if(_lastAdjusted < index && _allowAlpha)
-		{
-			_timerSprites[_lastAdjusted].SetAlpha(1f);
+			else if(i >= _lastAdjusted && i < index)
+			{
+				// When the index moves on, the previously fading part is set to full alpha, and so
+				// is every part that a fast forward jumped over.
+				_timerSprites[i].SetAlpha(1f);
+			}
 		}
 		
 		_lastAdjusted = index;
 		
 		UpdateSpeedBoostEffect(delta);
 		
-		// Time must pass strictly beyond the duration. The event runs before the hide, and the
-		// pending boost is cleared.
-		if(_currentTime > _timeDuration)
+		// Time must pass strictly beyond the duration, except that a timer with no time at all is
+		// over right away. The event runs before the hide, and the pending boost is cleared.
+		if(_currentTime > _timeDuration || _timeDuration <= 0f)
 		{
 			_play = false;
 			
@@ -313,6 +325,45 @@
 			}
 			_withSpeedBoost = false;
 		}
+	}
+	
+	// Gives the part whose slice holds the current time, always a valid position in _timerSprites
+	// as long as there are parts.
+	private int GetSliceIndex()
+	{
+		int last = _timerSprites.Count - 1;
+		
+		// Without a duration there are no slices to count, so everything has elapsed.
+		if(_divisionTime <= 0f)
+		{
+			return last;
+		}
+		
+		// The limits are checked before the cast, since a very short duration can give a value that
+		// doesn't fit in an int.
+		float slices = _currentTime/_divisionTime;
+		if(slices >= last)
+		{
+			return last;
+		}
+		if(slices < 0f)
+		{
+			return 0;
+		}
+		
+		return (int)slices;
+	}
+	
+	// Gives the elapsed fraction of the slice at index, from 0 to 1. It stays at 1 once the time is
+	// past that slice.
+	private float GetSliceAlpha(int index)
+	{
+		if(_divisionTime <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((_currentTime - (index*_divisionTime))/_divisionTime);
 	}
 	
 	private void UpdateSpeedBoostEffect(float delta)
@@ -357,7 +408,7 @@
 	public void SetAlpha(float alpha)
 	{
 		// Visibility of each part is recomputed from the current time along with the alpha.
-		int index = (int)(_currentTime/_divisionTime);
+		int index = GetSliceIndex();
 		
 		for(int i = 0; i < _timerSprites.Count; ++i)
 		{
